A sticker can only be mirrored left to right. The image component under it can also mirror top to bottom, but nothing on the sticker view exposes that. A designer cannot make a tap turn a sticker upside down, and code cannot set or read the vertical state the way it can the horizontal one. Please add vertical flipping. It should be settable, readable and toggleable from code, and optionally triggered by a tap. A tap-caused flip should still raise the flip notification exactly once. Existing stickers and their default behaviour must not change.

Today the view handles flipping through the UIFlippable on its image, and only along one axis. SetHorizontalFlip writes uiFlippable.horizontal and marks the Graphic's vertices dirty. GetHorizontalFlip reads it back. ToggleHorizontalFlip inverts it. In OnTap, when the view is interactable and flipWhenTap is set, the tap toggles the horizontal flip and raises onFlip. UIFlippable carries a vertical switch next to the horizontal one, but the view never touches it. The only way to get an upside-down sticker is to reach past the view into the image's components.

The gap comes from the view, not from what the image can render. So the fix belongs here, and it should mirror the horizontal API. I want a SetVerticalFlip, GetVerticalFlip and ToggleVerticalFlip with the same behaviour as their horizontal counterparts. Each looks up the UIFlippable on the image and does nothing when there is none. Each marks the vertices dirty after a write so the mesh is rebuilt. The getter returns false when the component is missing, just like GetHorizontalFlip. The existing comment in SetHorizontalFlip already says "the flip methods do nothing" without a UIFlippable, and that stays true for the new methods as well.

For the tap I add a second serialized option, flipVerticallyWhenTap, next to flipWhenTap. It gets a FlipVerticallyWhenTap property built like FlipWhenTap so code can switch it at runtime. It is a plain bool field with no initializer, so it defaults to false. Every prefab that exists today deserializes it as false, and its tap behaviour stays what it is now.

I thought about a single enum that picks horizontal, vertical or both, in place of a second bool. That would mean changing the meaning of flipWhenTap. Callers set FlipWhenTap = false on stickers created by the manager and on puzzle pieces, so that property has to keep its exact meaning. A separate bool is the compatible choice. It also lets a designer tick both boxes and get a tap that mirrors along both axes, which looks like a half turn.

The harder part is OnTap. The current block raises onFlip inside the flipWhenTap branch. If I copied that pattern for the vertical branch, a sticker with both options set would raise onFlip twice per tap. Listeners would run twice for what the user sees as one action. So I collect a local flipped flag. Each branch toggles its own axis and sets the flag, and onFlip is raised once after both branches if the flag is set. The horizontal toggle still runs first, and onFlip still fires after the image has changed, so a listener that reads the flip state during the callback sees the new value, as it does today. setOnTopWhenTap still runs before any flipping, and the whole block stays inside the interactable check. A non-interactable sticker therefore ignores vertical tap flips too.

Take a worked example. A sticker has flipWhenTap false, flipVerticallyWhenTap true, interactable true, and a UIFlippable with both axes false. Under the present code a tap only possibly moves the element to the top. Nothing flips, and onFlip is not raised. Under the new code the same tap sets uiFlippable.vertical to true, leaves horizontal at false, and raises onFlip once. A second tap brings vertical back to false and raises onFlip again. With both options true and both axes false, one tap leaves horizontal true and vertical true, and onFlip fires once, not twice.

The second example is the common case today: flipWhenTap true, the new option false. Before and after the change, a tap inverts horizontal and raises onFlip once. The only difference is that the event is now raised after the if block and not inside it, which listeners cannot tell apart.

The doc comment on onFlip has to be updated. It says the event is raised only for a flip caused by a tap, and names SetHorizontalFlip and ToggleHorizontalFlip as the calls that do not raise it. That stays true, but it should also name the vertical setter and toggle. It should state that a tap flipping both axes raises the event once. The file header comment describes flipping "horizontally". It needs to say the image can be flipped on either axis, or it would be misleading.

One interaction needs care. The sticker manager subscribes to onFlip and, going by its use of GetHorizontalFlip, probably stores only the horizontal state in its Flipped field. A vertical-only tap flip would then call that handler, which writes back the unchanged horizontal value. That is harmless, but the vertical state is not saved and will not survive a reload. Saving it would change the stored sticker data, and I am not touching saved formats here. The manager also sets FlipWhenTap to false on its stickers and never enables the new option. So the change is opt-in, and none of the manager's stickers can reach an unsaved vertical state through a tap. The puzzle piece view resets the horizontal flip and disables FlipWhenTap. It probably should also reset the vertical flip if puzzle prefabs ever enable it, but that is for that class to decide later.

Interaction gating needs no new work. SetInteractable only deals with Movable.enabled and the interactable flag. OnTap already skips its whole body when interactable is false, so a vertical tap flip is blocked exactly like a horizontal one. The Start logic that applies the serialized interactable value is unaffected.

Subclasses such as the app and collection sticker views override OnTap. Whether they call the base method decides whether the new option has any effect for them. That still has to be checked, but they keep working unchanged either way, because the option defaults to false.

A test should cover five things. First, SetVerticalFlip(true) followed by GetVerticalFlip returns true while GetHorizontalFlip stays false. Second, ToggleVerticalFlip twice returns to the original state. Third, with no UIFlippable on the image, all three vertical methods are no-ops and the getter returns false. Fourth, a tap with only the vertical option set flips vertically and raises onFlip exactly once. Fifth, a tap with both options set flips both axes and still raises onFlip exactly once, while a tap on a non-interactable view changes neither axis and raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a desktop Element with an image and reacts to taps. A tap can bring the element to the
- * front, or flip the image horizontally through a UIFlippable and raise onFlip. While the view is
+ * front, or flip the image horizontally and/or vertically through a UIFlippable and raise onFlip.
+ * While the view is
  * not interactable, taps are ignored and the element's Movable is off; its earlier enabled state
  * is saved and restored later.
  */
@@ -15,8 +16,9 @@
     {
         public delegate void StickerViewEvent(StickerView sticker);
         /// <summary>
-        /// Raised only for a flip caused by a tap, not by SetHorizontalFlip or a direct
-        /// ToggleHorizontalFlip call.
+        /// Raised only for a flip caused by a tap, not by SetHorizontalFlip, SetVerticalFlip or a
+        /// direct ToggleHorizontalFlip or ToggleVerticalFlip call. A tap that flips both axes
+        /// raises it once.
         /// </summary>
         public event StickerViewEvent onFlip;
 
@@ -27,6 +29,7 @@
         [Header("Parameters")]
         [SerializeField] protected bool setOnTopWhenTap;
         [SerializeField] bool flipWhenTap;
+        [SerializeField] bool flipVerticallyWhenTap;
         [SerializeField] protected bool interactable = true;
         /// <summary>
         /// Stores Movable.enabled as it was when interaction was turned off, so it can be restored
@@ -43,6 +46,12 @@
         {
             get { return flipWhenTap; }
             set { flipWhenTap = value; }
+        }
+
+        public bool FlipVerticallyWhenTap
+        {
+            get { return flipVerticallyWhenTap; }
+            set { flipVerticallyWhenTap = value; }
         }
 
         public virtual void Start()
@@ -66,9 +75,20 @@
                     // the same parent.
                     e.transform.SetAsLastSibling();
                 }
+                bool flipped = false;
                 if (flipWhenTap)
                 {
                     ToggleHorizontalFlip();
+                    flipped = true;
+                }
+                if (flipVerticallyWhenTap)
+                {
+                    ToggleVerticalFlip();
+                    flipped = true;
+                }
+                // Raised once per tap, after the image has changed, even when both axes flip.
+                if (flipped)
+                {
                     onFlip?.Invoke(this);
                 }
             }
@@ -115,6 +135,33 @@
             }
         }
 
+        public void SetVerticalFlip(bool flip)
+        {
+            // Works like SetHorizontalFlip on the vertical axis; does nothing without a UIFlippable.
+            UIFlippable uiFlippable = image.GetComponent<UIFlippable>();
+            if (uiFlippable)
+            {
+                uiFlippable.vertical = flip;
+                uiFlippable.GetComponent<Graphic>()?.SetVerticesDirty();
+            }
+        }
+
+        public bool GetVerticalFlip()
+        {
+            UIFlippable uiFlippable = image.GetComponent<UIFlippable>();
+            return uiFlippable && uiFlippable.vertical;
+        }
+
+        public void ToggleVerticalFlip()
+        {
+            UIFlippable uiFlippable = image.GetComponent<UIFlippable>();
+            if (uiFlippable)
+            {
+                uiFlippable.vertical = !uiFlippable.vertical;
+                uiFlippable.GetComponent<Graphic>()?.SetVerticesDirty();
+            }
+        }
+
         /// <summary>
         /// Acts only when the value changes. If Movable is on, SetInteractable(false) saves true
         /// and turns it off, and SetInteractable(true) turns it back on. A second false call does
